Background music changes abruptly today. Starting another track cuts the current one off mid-note and brings the new one in at full level, and stopping the music silences it in a single step, so changing music is jarring.

Callers should be able to give an optional fade duration, in seconds, when starting music by index or by clip and when stopping music. The old track then fades out before the new one fades in, and a stop fades to silence first. Calls that give no duration behave exactly as now. Stopping everything, or reapplying the sound settings, during a fade still takes effect immediately.

The music path has one source and one way to change it. PlayMusicAudio scales the requested volume by the master volume and, if the result is above 0.01, writes loop, clip and volume to musicSource and calls Play when the source is enabled and the clip is not null. All of that happens inside the call, so the outgoing track disappears at whatever level it had and the incoming one starts at its full level.

Stopping is just as blunt. StopAudio with _Music true sets musicSource.enabled to false, and a caller cannot ask for anything gentler. Callers do receive the AudioSource back from PlayMusicAudio and could ramp its volume themselves, but each would need its own coroutine, and those would fight as soon as two of them ran together. The ramp belongs here, where the source is owned.

I add an optional last parameter, _FadeTime, defaulting to zero, to both PlayMusicAudio forms and to StopAudio. Existing source calls compile unchanged and take the immediate route. The callers I know of, HeroShowUICtr and QExtend, only play effects by index, so they never touch this parameter. Effects are short one-shots, and I leave them alone: StopAudio with _Music false ignores the duration.

The obvious alternative is a true crossfade, with both tracks audible at once. That needs a second music source, and then the enabled flag, the master volume and the returned AudioSource would all have to cover a pair. A sequential fade on the existing source removes the hard cut without changing who owns what, so I prefer it. The duration applies to each ramp: the old track takes that many seconds to go down and the new one the same to come up.

Take music playing at 0.5 with master volume 1, and a call for another clip at 0.5. Under the present lines, the clip is replaced during the call and volume is 0.5 straight away. With a fade of 1 second, the old clip is at about 0.25 after half a second, the swap happens at about one second with volume 0, the new clip is at about 0.25 half a second later, and it settles at exactly 0.5 after about two seconds. Without a duration the result is the same as now.

For a stop, take the same music at 0.5 and a duration of 2 seconds. The present code has no such option and disables the source at once. The new code passes through about 0.25 after one second and disables the source after about two. If nothing is playing there is nothing to fade, so the stop is immediate whatever the duration. Likewise, starting music from silence skips the downward ramp and goes straight to the rise.

The harder part is what happens when something interrupts a fade. While the old track is going down, the new clip exists only as a pending request. If another call merely killed the coroutine, that request would be lost and the old track would be left playing at a reduced level. So the pending clip lives in a field, fadeClip, and a flag, fadeStop, records that the fade ends in a stop. LandMusicFade uses both to put the source at once into the state the call would have reached without a fade, except for the volume, which it leaves for its caller to set.

UpdateAudioSet shows why this matters. It writes the stored setting to musicSource.enabled and the master volume to musicSource.volume, and a running coroutine would overwrite that volume on the next frame. I land the fade first and let the settings apply afterwards. A pending track is therefore in place, and the volume ends at the master value, which is what these lines already give after an immediate play. It is probably also the path used when sound is resumed, so a stop still fading must count as finished there.

StopAllAudio has to stay instantaneous. It disables musicSource and then lands the fade. The order matters: with the source already disabled, a pending clip is assigned but not started, which matches an immediate play followed by a stop. An immediate StopAudio follows the same order. A fading stop that arrives during a change keeps the pending clip, fades what is currently audible, and assigns that clip once the source is disabled.

A new play request during a change simply replaces the pending clip. The downward ramp starts from the source's current volume, so there is no jump back up before it falls. A play request during a fading stop is different. After an immediate stop, a play call stores its clip on the disabled source and stays silent, so I land the stop first and keep that rule, rather than letting the outcome depend on whether the ramp had finished.

The existing threshold keeps its meaning. A request at or below 0.01 after scaling leaves the current music untouched, and that now includes any fade in progress, because all the fade handling sits inside that condition. A null clip or a disabled source gets no fade even when a duration is given; both go through the same assignments as today, now in StartMusic. Asking for the clip that is already playing restarts it, as now, only after it has faded down.

The coroutine advances on Time.unscaledDeltaTime, because music should still change smoothly when a menu sets the time scale to zero. Both ramps sit in a single coroutine instead of a nested one, so stopping it stops everything. The handle is separate from the one for clip loading, so neither cancels the other. When a stop fade ends on its own, the coroutine clears that handle before landing, so it never tries to stop itself.

One thing callers will notice if they use the duration is that the returned source still holds the old clip until the swap, so I say so in the summary of the clip form. The target volume is fixed when the call is made, just as the immediate form computes it once. The header comment also has to change, since it says the stop and resume calls only toggle the enabled flags, which no longer covers a fading stop.

A play mode test should pin the default first: with no duration, clip and volume change within the call, and StopAudio disables the source within the call. It should then check that a fade swaps clips only after the downward ramp and ends exactly on the scaled volume. The interruptions deserve their own cases: StopAllAudio mid-fade disables at once and holds the pending clip, a second request replaces the first, and a play during a fading stop stays silent. A last case should run a fade with the time scale at zero.

@@ -3,8 +3,9 @@
  * AudioSources on this object, one looping for music and one for one-shot effects. LoadAudio must
  * run first: it lazily creates the sources and cache, then loads clips across frames while
  * reporting progress. A master volume multiplies every per-call volume. QGameSetupSingleton's
- * stored on/off settings decide whether each source is enabled, and the stop and resume calls only
- * toggle those enabled flags.
+ * stored on/off settings decide whether each source is enabled, and the stop and resume calls
+ * toggle those enabled flags. Music can optionally fade: the old clip fades out before the new one
+ * fades in, and a music stop can fade to silence before the source is disabled.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
         /// Master volume set by SetVolume; every play call multiplies its own volume by it.
         /// </summary>
         float volume;
+        /// <summary>
+        /// Fade now driving the volume of musicSource; null when none is running.
+        /// </summary>
+        Coroutine corFade;
+        /// <summary>
+        /// Clip that takes over once the current music has faded out; null when none is waiting.
+        /// </summary>
+        AudioClip fadeClip;
+        /// <summary>
+        /// True while the running fade is to end with musicSource disabled.
+        /// </summary>
+        bool fadeStop;
         void Init()
         {
             // Guarded so repeated LoadAudio calls create the two AudioSources only once.
@@ -149,12 +162,12 @@
             }
             return effectSource;
         }
-        public AudioSource PlayMusicAudio(int _Index, float _Volume = 0.5f)
+        public AudioSource PlayMusicAudio(int _Index, float _Volume = 0.5f, float _FadeTime = 0f)
         {
             string _Name = QAudioPath.SoundName[_Index];
             if (dicAudio != null && dicAudio.ContainsKey(_Name))
             {
-                PlayMusicAudio(dicAudio[_Name], _Volume);
+                PlayMusicAudio(dicAudio[_Name], _Volume, _FadeTime);
             }
             else
             {
@@ -162,24 +175,113 @@
             }
             return musicSource;
         }
-        public AudioSource PlayMusicAudio(AudioClip _Clip, float _Volume = 0.5f)
+        /// <summary>
+        /// Plays looping music. With a fade the returned source keeps the old clip until that clip
+        /// has faded out.
+        /// </summary>
+        /// <param name="_Clip">music to play</param>
+        /// <param name="_Volume">volume before the master volume is applied</param>
+        /// <param name="_FadeTime">seconds to fade the old music out, and again to fade the new
+        /// music in; 0 switches at once</param>
+        public AudioSource PlayMusicAudio(AudioClip _Clip, float _Volume = 0.5f, float _FadeTime = 0f)
         {
             _Volume = _Volume * volume;
             // At the default 0.5 and master 1 the music plays at 0.5; at or below 0.01 the call
             // leaves the current music untouched.
             if (_Volume > 0.01f)
             {
-                musicSource.loop = true;
-                musicSource.clip = _Clip;
-                musicSource.volume = _Volume;
-                // Clip, loop and volume are set even on a disabled source, but Play only starts
-                // when the source is enabled and the clip is not null.
-                if (musicSource.enabled && musicSource.clip != null)
-                {
-                    musicSource.Play();
+                // A stop that is still fading counts as done, so the new clip stays silent just as
+                // it does after an immediate stop.
+                if (fadeStop)
+                {
+                    LandMusicFade();
+                }
+                if (_FadeTime > 0f && musicSource.enabled && _Clip != null)
+                {
+                    StartMusicFade(_Clip, false, _Volume, _FadeTime);
+                }
+                else
+                {
+                    CancelMusicFade();
+                    StartMusic(_Clip, _Volume);
                 }
             }
             return musicSource;
+        }
+        void StartMusic(AudioClip _Clip, float _Volume)
+        {
+            musicSource.loop = true;
+            musicSource.clip = _Clip;
+            musicSource.volume = _Volume;
+            // Clip, loop and volume are set even on a disabled source, but Play only starts
+            // when the source is enabled and the clip is not null.
+            if (musicSource.enabled && musicSource.clip != null)
+            {
+                musicSource.Play();
+            }
+        }
+        void StartMusicFade(AudioClip _Clip, bool _Stop, float _Volume, float _FadeTime)
+        {
+            CancelMusicFade();
+            fadeClip = _Clip;
+            fadeStop = _Stop;
+            corFade = StartCoroutine(IeFadeMusic(_Volume, _FadeTime));
+        }
+        IEnumerator IeFadeMusic(float _Volume, float _FadeTime)
+        {
+            // Unscaled time keeps the fade moving while the game is paused by its time scale.
+            float time = 0f;
+            float from = musicSource.volume;
+            while (musicSource.isPlaying && time < _FadeTime)
+            {
+                musicSource.volume = Mathf.Lerp(from, 0f, time / _FadeTime);
+                yield return 0;
+                time += Time.unscaledDeltaTime;
+            }
+            if (fadeStop)
+            {
+                // Cleared first so that landing does not stop the coroutine it runs in.
+                corFade = null;
+                LandMusicFade();
+                yield break;
+            }
+            StartMusic(fadeClip, 0f);
+            fadeClip = null;
+            time = 0f;
+            while (time < _FadeTime)
+            {
+                musicSource.volume = Mathf.Lerp(0f, _Volume, time / _FadeTime);
+                yield return 0;
+                time += Time.unscaledDeltaTime;
+            }
+            musicSource.volume = _Volume;
+            corFade = null;
+        }
+        /// <summary>
+        /// Ends a running fade at once: a pending stop disables the source and a waiting clip takes
+        /// over. The volume is left for the caller to set.
+        /// </summary>
+        void LandMusicFade()
+        {
+            if (fadeStop)
+            {
+                musicSource.enabled = false;
+            }
+            if (fadeClip != null)
+            {
+                StartMusic(fadeClip, musicSource.volume);
+            }
+            CancelMusicFade();
+        }
+        void CancelMusicFade()
+        {
+            if (corFade != null)
+            {
+                StopCoroutine(corFade);
+            }
+            corFade = null;
+            fadeClip = null;
+            fadeStop = false;
         }
         public void PlayBuff(eBuffType _Type)
         {
@@ -238,16 +340,32 @@
             if (musicSource != null)
             {
                 musicSource.enabled = false;
+                // Landed after disabling, so a waiting clip is set but not started.
+                LandMusicFade();
                 effectSource.enabled = false;
             }
         }
-        public void StopAudio(bool _Music)
+        /// <summary>
+        /// Disables the music or the effect source.
+        /// </summary>
+        /// <param name="_Music">true for music, false for effects</param>
+        /// <param name="_FadeTime">seconds to fade the music out first; ignored for effects</param>
+        public void StopAudio(bool _Music, float _FadeTime = 0f)
         {
             if (musicSource != null)
             {
                 if (_Music)
                 {
-                    musicSource.enabled = false;
+                    if (_FadeTime > 0f && musicSource.isPlaying)
+                    {
+                        // A clip still waiting to take over is kept and set once the fade ends.
+                        StartMusicFade(fadeClip, true, 0f, _FadeTime);
+                    }
+                    else
+                    {
+                        musicSource.enabled = false;
+                        LandMusicFade();
+                    }
                 }
                 else
                 {
@@ -265,6 +383,8 @@
         }
         void UpdateAudioSet()
         {
+            // A running fade would overwrite the volume set below, so it is brought to its end first.
+            LandMusicFade();
             // Sets both sources to the master volume, which replaces any per-call music volume
             // such as 0.5.
             musicSource.enabled = Singleton<QGameSetupSingleton>.Instance.GetAudioSetting(true);
